Ordinary Revit models whose names end in a version or a year, such as "House v1.2.rvt" or "Tower.2024.rvt", are taken for temporary files, so real work is treated as throwaway. Meanwhile the numbered backups of families and project templates, such as "Door.0001.rfa", pass as ordinary documents. Only real Revit backups should count as temporary, for all three kinds of file.

The present check for Revit backups asks two things: that the extension contains "rvt", and that the name ends in a dot, one or more digits, and ".rvt". The digit part is where it goes wrong. Revit numbers its backups with a four-digit counter, as in "house.0001.rvt", but the pattern accepts a run of digits of any length. Any model whose name happens to have a dot and a number before the extension falls into the same net. The second weakness is that the pattern is tied to "rvt", although Revit writes the same kind of backup for families (.rfa) and project templates (.rte).

The first error is the worse one. The auto import drops every file name that IsHardcodedTempFileName accepts, so a model called "house v1.2.rvt" is passed over there, and the user gets no hint that the name is the reason. A missed backup only costs an unwanted document. When the two risks conflict, I therefore want to lean towards treating the file as real work.

Narrowing the quantifier to four digits inside the existing pattern would be the smallest change, but it would still catch "tower.2024.rvt", and a year is a very natural thing to put in a model name. Demanding a leading zero would let years through, but would lose every backup from 1000 upwards. I prefer to accept any four digits except those starting with 19 or 20. The price is that backups numbered 1900 to 2099 are seen as ordinary files, which takes a very long-lived model to reach. That makes three conditions, too much for one more line in the long boolean expression, so they go into a small helper with the extensions in a list beside it.

The helper takes the extension, then the part before it with its own dot. For "house.0001.rvt" that part is ".0001": the old pattern matches, and the new check also says backup. For "house v1.2.rvt" it is ".2": the old pattern matches, while the new check refuses it because there is one digit instead of four. For "tower.2024.rvt" the old pattern matches and the new one stops at the year. For "door.0001.rfa" the old condition fails on the extension, and the new one recognises it. A plain "0001.rvt" has no dot before the digits, so it is not a backup under either version.

The extension list is in lower case and compared exactly, so it relies on the name being lowered beforehand, just as the other lower-case patterns in that expression do. The signature and the other conditions stay as they are. A test should pin the four names above, a five-digit number such as "house.12345.rvt" as ordinary, "house.1000.rvt" as a backup, and one .rte backup. Someone who does want other numbered models ignored can probably say so through the configured masks.

@@ -13,6 +13,11 @@
     /// </summary>
     public class TempFileDetector : ITempFileDetector
     {
+        /// <summary>
+        /// Projects, families and project templates: Revit keeps numbered backups of each of them.
+        /// </summary>
+        private static readonly string[] RevitExtensions = { ".rvt", ".rfa", ".rte" };
+
         private readonly ISettingsProvider _settingsProvider;
 
         public TempFileDetector(ISettingsProvider settingsProvider)
@@ -43,7 +48,27 @@
                    || name.StartsWith("~$")
                    || name.StartsWith("atmp") && ext.Length == 0
                    || ext.Length == 0 && Regex.IsMatch(name, "^[0-9a-f]{8}$")
-                   || ext.Contains("rvt") && Regex.IsMatch(name, @"\.\d+\.rvt$");
+                   || IsRevitBackupName(name, ext);
+        }
+
+        /// <summary>
+        /// Revit puts a counter of four digits before the extension of a backup: "house.0001.rvt".
+        /// Other numbers there, as in "house v1.2.rvt" or "tower.2024.rvt", are part of an ordinary name.
+        /// Expects the name and the extension in lower case.
+        /// </summary>
+        private static bool IsRevitBackupName(string name, string ext)
+        {
+            if (!RevitExtensions.Contains(ext))
+                return false;
+
+            // the counter together with its dot, ".0001"
+            var counter = Path.GetExtension(Path.GetFileNameWithoutExtension(name));
+            if (!Regex.IsMatch(counter, @"^\.[0-9]{4}$"))
+                return false;
+
+            // 19xx and 20xx are taken for a year: better to keep a rare backup than to lose a real model
+            return !counter.StartsWith(".19", StringComparison.Ordinal)
+                   && !counter.StartsWith(".20", StringComparison.Ordinal);
         }
 
         private bool MatchesMasks(string name)
